When we run a console program through Executor.Run, only its standard output reaches the log. Anything it writes to standard error is lost, and that is often the one line explaining why a setup step did not work. Callers should be able to ask for standard error to be logged too, in its own clearly marked block after the output, and decoded the same way. Programs that write a lot to either stream must not stall. A program that writes no errors should add nothing to the log, and existing calls must behave as they do now.

Run redirects standard output, reads it to the end and logs it between a BEGIN line and an END line. RedirectStandardError is never set, so the child's standard error is simply inherited. With CreateNoWindow set there is normally no console window where anyone would read it, and nothing in the method picks it up. The callers use this for setup tools such as aspnet_regiis-style commands, DISM feature installation and cabinet extraction, where a failure message matters most.

Take a program tool.exe that writes "done" to standard output and "Access denied" to standard error, each followed by a newline. Today the log gets "BEGIN tool output:", then "done", an empty line and "END tool output.", and "Access denied" appears nowhere. With the new option on, that block stays identical, and after it comes "BEGIN tool errors:", "Access denied", an empty line and "END tool errors.". With the option off, the log is exactly what it is today.

I make it an opt-in parameter, captureErrors, placed last and defaulting to false. The existing calls pass three to five positional arguments, some with a working directory and an encoding, and all of them still bind as before. Turning it on for everyone would be tempting, but it would change what every installation log contains and how long a call may wait, so I leave that choice to each call site.

The obvious implementation, redirecting both streams and calling ReadToEnd on one and then the other, is a trap. The pipe has a limited buffer. If the child fills standard error while we sit in ReadToEnd on standard output, the child blocks on its write, never closes standard output, and both sides wait forever. So one stream has to be drained in the background. I keep the ReadToEnd for standard output, because that keeps the logged output text as it is, and collect standard error through ErrorDataReceived, started with BeginErrorReadLine before the blocking read begins.

Merging the two streams into one block is another possibility, but the order in which two separate pipes are read says little about the order in which the program wrote. A combined block would suggest a sequence we cannot vouch for. A separate errors block, using the same layout as the output block, is honest about that and easy to search for.

Decoding should match. The caller that passes code page 437 does so because the tool writes in that code page, and its error text probably uses it too, so standard error takes the same encoding with the same fallback to Encoding.Default. Process.Start throws if StandardErrorEncoding is set while the stream is not redirected, so it has to stay null when the option is off. Null is also the property's default, which means the start info is effectively unchanged for existing calls.

The end of the method needs care. WaitForExit with a timeout can return true while the background reader still has lines to deliver, so reading the StringBuilder right then could lose the last message. The overload without a timeout also waits for that reader to reach the end of the stream, so I call it before touching the collected text, and only when errors were requested. If the program outlives MaxWaitPeriod it is killed first, and whatever it wrote before that is still logged. The cost is that a call with the option on waits until standard error is closed, even if a process started by the tool is what holds it open. ReadToEnd already imposes the same condition on standard output, so I accept it and say so in the summary.

This also means the process object must stay open until the errors are read, so the explicit proc.Close in the exited branch has to go. The enclosing using statement disposes the process anyway, and Dispose closes it, so nothing is lost and the branch reduces to the kill case. A null log remains allowed: standard error is still drained so the child cannot stall, and the text is dropped.

A test should pin down a child that writes one line to each stream, checking both blocks and their order, and the same child with the option off, checking that only the output block appears. A child with nothing on standard error should produce no errors block. The most valuable case is a child that writes several hundred kilobytes to standard error before closing standard output, since that is what would hang if the background reading were started too late. One that closes standard output, writes an error line and then sleeps past the one-second wait covers the kill path.

@@ -1,6 +1,7 @@
 /*
  * Starts a console program, writes its standard output to the log, and then waits briefly for it
- * to exit, killing it if it is still running.
+ * to exit, killing it if it is still running. On request, its standard error is written to the log
+ * as well.
  */
 using System.IO;
 using System;
@@ -19,7 +20,12 @@
         /// </summary>
         private const int MaxWaitPeriod = 1000;
 
-        public static void Run(FileSystemInfo appPath, string args, Log log, string cwd = null, System.Text.Encoding encoding = null)
+        /// <summary>
+        /// Runs the program and logs its standard output. With captureErrors set, whatever it
+        /// writes to standard error is logged too, in a block of its own after the output, and the
+        /// call also waits until standard error has been closed.
+        /// </summary>
+        public static void Run(FileSystemInfo appPath, string args, Log log, string cwd = null, System.Text.Encoding encoding = null, bool captureErrors = false)
         {
             if (!appPath.Exists)
             {
@@ -36,8 +42,11 @@
                 Arguments = args,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors,
                 UseShellExecute = false,
-                StandardOutputEncoding = encoding ?? System.Text.Encoding.Default
+                StandardOutputEncoding = encoding ?? System.Text.Encoding.Default,
+                // Process.Start throws when this is set for a stream that is not redirected.
+                StandardErrorEncoding = captureErrors ? (encoding ?? System.Text.Encoding.Default) : null
             };
 
             if (cwd != null)
@@ -52,6 +61,21 @@
                     return;
                 }
 
+                StringBuilder errors = null;
+                if (captureErrors)
+                {
+                    // Stderr is drained in the background. Otherwise a program that fills its pipe
+                    // would block, and the read of stdout below would never end.
+                    errors = new StringBuilder();
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        // A null line marks the end of the stream.
+                        if (e.Data != null)
+                            errors.AppendLine(e.Data);
+                    };
+                    proc.BeginErrorReadLine();
+                }
+
                 // This blocks until the program closes stdout, so the one-second wait only starts
                 // once the output has ended.
                 var output = proc.StandardOutput.ReadToEnd();
@@ -63,13 +87,18 @@
                     log("BEGIN {0} output:{2}{1}{2}END {0} output.{2}", Path.GetFileNameWithoutExtension(appPath.Name), output, Environment.NewLine);
                 }
 
-                if (proc.WaitForExit(MaxWaitPeriod))
-                {
-                    proc.Close();
-                }
-                else
+                if (!proc.WaitForExit(MaxWaitPeriod))
                 {
                     proc.Kill();
+                }
+
+                if (errors != null)
+                {
+                    // Only the overload without a timeout waits for the last stderr lines to arrive.
+                    proc.WaitForExit();
+
+                    if (log != null && errors.Length > 0)
+                        log("BEGIN {0} errors:{2}{1}{2}END {0} errors.{2}", Path.GetFileNameWithoutExtension(appPath.Name), errors.ToString(), Environment.NewLine);
                 }
             }
         }
